ValueChanged promises to fire whenever the stored value changes, but it only fires when Value itself is assigned. If code narrows the range, for instance lowering Maximum below the current value, the progress bar moves the value into the new range and nobody is told. Widening the range again can silently bring back the earlier value. Any subscriber, such as the colour picker listening on this control, ends up out of step with what the bar shows. Every change of the stored value should raise ValueChanged with the old and new values, whatever caused it.

The control stores nothing itself. Value, Minimum and Maximum all pass straight through to BackProgress. The Value setter handles coercion: it remembers the old stored value, assigns, reads back what the bar kept, and raises OnValueChanged only if that differs from the old one. The Maximum and Minimum setters are plain one-line forwards, though, and they raise nothing.

The gap comes from how the ProgressBar, as a RangeBase, treats its range. When Minimum or Maximum changes, it re-coerces Value. With Value at 80 and Maximum set to 50, the bar stores 50. No ValueChanged is raised, because the change never passed through our Value setter. WPF also keeps the value that was last assigned as the base value. If Maximum then goes back to 100, the bar stores 80 again, and that change is silent too. A subscriber that mirrors the value, like the colour picker's NumValue_ValueChanged handler, ends up holding 80 while the bar shows 50, or the other way round. The header of the file says ValueChanged reports the old and new values whenever the stored value changes. Today that is only true for assignments to Value.

My fix is to report from the range setters the same way the Value setter already does. Before forwarding, each setter reads BackProgress.Value. After forwarding, it raises ValueChanged if the bar now stores something different. Three setters then share the same "compare with before and raise" step. I want to move that step into one small private helper that takes the old value, reads the current stored value, and calls OnValueChanged only when the two differ. The Value setter keeps its early equality check and calls the helper instead of its inline comparison, so its behaviour does not change.

I also considered hooking the progress bar's own ValueChanged routed event. That would catch every change, including coercion. However, it fires during XAML initialisation, and it would also fire for the changes the Value setter already reports, so every assignment would raise twice unless more guarding is added. Reporting at the three places where this control writes to the bar is smaller and keeps the event firing exactly once per change. OnValueChanged stays the single point that raises the event, so subclasses that override it also see range-driven changes.

On edge cases: setting Minimum above Maximum makes RangeBase push Maximum up, and then Value. My approach compares only the stored Value before and after, so it reports the net change correctly however the bar gets there. A range change that leaves Value alone, such as raising Maximum from 100 to 200 with Value at 50, reads 50 both times and raises nothing. The IsInitialized guard in OnValueChanged still applies. Maximum and Minimum set from XAML attributes during load therefore raise nothing, as before, which matters because the colour picker probably sets the range in markup.

Some worked examples. Start with Minimum 0, Maximum 100 and Value 80. Setting Maximum to 50 currently changes the stored value to 50 with no event. Afterwards, it raises ValueChanged with OldValue 80 and NewValue 50. Setting Maximum back to 100 currently restores 80 silently. Afterwards, it raises ValueChanged with OldValue 50 and NewValue 80. Now take Value 10 and set Minimum to 20. Afterwards, the event reports 10 becoming 20.

Nothing else in the editing path has to change. The text box commits through the Value setter, so the wheel, Enter and loss of focus behave as they do now. The ValueChangeEventArgs documentation already says NewValue is the stored value and may differ from what was assigned, which remains true. I will extend the header comment to say that range changes which move the value are reported too, so it matches the new behaviour. The Value setter's own comment stays accurate.

A test should subscribe to ValueChanged on an initialised control. It should set Value to 80 and then Maximum to 50, expecting one event with 80 and 50. It should then set Maximum to 100, expecting one event with 50 and 80. It should set Maximum to 200, expecting no event, and assign the current Value again, expecting no event. A last check should confirm that assigning Value once still raises exactly one event, not two.

@@ -4,7 +4,8 @@
  * the progress bar. A mouse press shows the text box loaded with Value. Enter or loss of focus
  * parses the text into Value and hides the box, Escape hides it without committing, and the mouse
  * wheel steps the uncommitted text by one. ValueChanged reports old and new values only when the
- * stored value changes.
+ * stored value changes, whether through Value itself or because setting Minimum or Maximum moved
+ * it into the new range.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +79,13 @@
         public double Maximum
         {
             get { return BackProgress.Maximum; }
-            set { BackProgress.Maximum = value; }
+            set
+            {
+                // Moving a bound makes the ProgressBar coerce its value, so report that change too.
+                double oldVal = BackProgress.Value;
+                BackProgress.Maximum = value;
+                ReportValueChange(oldVal);
+            }
         }
 
         [DefaultValue(0)]
@@ -88,7 +95,13 @@
         public double Minimum
         {
             get { return BackProgress.Minimum; }
-            set { BackProgress.Minimum = value; }
+            set
+            {
+                // Moving a bound makes the ProgressBar coerce its value, so report that change too.
+                double oldVal = BackProgress.Value;
+                BackProgress.Minimum = value;
+                ReportValueChange(oldVal);
+            }
         }
 
         [DefaultValue(0)]
@@ -106,9 +119,20 @@
                 {
                     double oldVal = BackProgress.Value;
                     BackProgress.Value = value;
-                    if (BackProgress.Value != oldVal) OnValueChanged(oldVal, BackProgress.Value);
+                    ReportValueChange(oldVal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged with the value the progress bar now stores, if it differs from
+        /// oldValue. The bar re-coerces its value whenever Value, Minimum or Maximum is set, and it
+        /// keeps the value last assigned, so widening the range can bring that value back.
+        /// </summary>
+        private void ReportValueChange(double oldValue)
+        {
+            double newValue = BackProgress.Value;
+            if (newValue != oldValue) OnValueChanged(oldValue, newValue);
         }
 
         #endregion
